On a parameter record, assigning a text longer than 100 characters is treated as a modification even when its first 100 characters are exactly what the record already holds. The stored text ends up identical, yet a change is added to the modification history. Re-applying the same long section, entry, value, company code or collaborator code therefore marks an untouched record as changed every time.

A modification should be recorded only when the stored text really ends up different. The 100-character cap, the treatment of null as empty and the recording of genuine changes must stay as they are.

The five text setters all follow the same order. They turn null into "", compare the incoming value with the private field, and only inside that branch cut the value to 100 characters, store it and call AjouteHistoriqueModification. The comparison therefore looks at the raw input, while the field receives the shortened one. Those are two different strings as soon as the input exceeds 100 characters, so the test does not answer the question it is there to answer.

Take private_sVal holding one hundred "a" characters, and assign one hundred and fifty "a" characters. Under the present lines the two strings differ in length, so the branch is entered, the value is cut back to one hundred "a" characters, the field is overwritten with equal content, and AjouteHistoriqueModification("private_sVal") runs. Assigning the same input again repeats all of it, because the field can never equal the uncut text. With the cap applied first, the value becomes one hundred "a" characters, the comparison finds it equal, and neither the assignment nor the history call happens.

A genuine change must behave as before. If private_sVal holds "abc" and receives one hundred and twenty "b" characters, the present lines store the first hundred and record the modification. With the new order the value is cut to the same hundred characters, still differs from "abc", and is stored and recorded in the same way. Inputs of 100 characters or fewer never meet the Length > 100 condition, so for them only the comparison matters, exactly as today.

Simply moving the cut above the comparison has one trap. The private field could already contain more than 100 characters if it is filled by some route other than the setter, which is probably how rows read from the database arrive; that still has to be checked. Today, assigning such a field its own content is a no-op, because the raw strings are equal. An unconditional cut would shorten it, see a difference, then truncate the stored text and record a change nobody asked for. So I cut only when the value is over 100 characters and also differs from the current field. An identical long value then reaches the second comparison intact and is left alone, as now.

I considered nesting a second comparison inside the existing branch, after the cut. It gives the same results, but adds a level of braces to every setter and leaves two tests whose difference is easy to miss. Filtering repeats inside AjouteHistoriqueModification would be the wrong place: it receives only a field name in these calls, so it has no values to compare. A shared helper for the cap is possible, but the setters are written out in full one by one, and keeping that shape makes the correction easy to check against each field.

The null test that accompanies the length check can go. The statement just above it already replaces null with "", so value.Length is safe once the cap comes next. Assigning null to a field that holds "" still compares equal and records nothing; assigning null to a field that holds text still empties it and records the change.

All five fields need the same correction: private_sSection, private_sEntree, private_sVal, private_sSoccode and private_sColcode. Leaving one out would make the history dependable for some texts and not for others. The remark about the shared cap in the private_sSoccode setter should also say that it comes before the comparison. Callers need no adjustment. The parameters class builds its BRIDATOTableParametre from a connection, and that construction is unaffected. What a caller can notice is a missing history entry where the stored text did not move; if saving relies on that history, it probably also avoids a needless write.

A test should pin down, for each setter, that a 150-character text assigned twice records one modification and not two, and that the stored text is its first 100 characters. It should also cover a text of exactly 100 characters, a text of 101 whose first 100 differ from the current content, and null assigned to an empty field. If a record can be loaded with a longer text, assigning that same text back should leave it whole and unrecorded.

@@ -184,10 +184,14 @@
 			set
 			{
 				if (value == null || value == "")
-				{value = "";}				if (value != private_sSection)
-				{
-					if (value != null && value.Length > 100)
-					{value = value.Substring(0, 100);}					private_sSection = value;
+				{value = "";}
+				// The cap comes before the comparison: a long value whose first 100 characters are
+				// already stored is not a modification.
+				if (value.Length > 100 && value != private_sSection)
+				{value = value.Substring(0, 100);}
+				if (value != private_sSection)
+				{
+					private_sSection = value;
 					AjouteHistoriqueModification("private_sSection");
 				}
 				return;
@@ -201,10 +205,12 @@
 			set
 			{
 				if (value == null || value == "")
-				{value = "";}				if (value != private_sEntree)
-				{
-					if (value != null && value.Length > 100)
-					{value = value.Substring(0, 100);}					private_sEntree = value;
+				{value = "";}
+				if (value.Length > 100 && value != private_sEntree)
+				{value = value.Substring(0, 100);}
+				if (value != private_sEntree)
+				{
+					private_sEntree = value;
 					AjouteHistoriqueModification("private_sEntree");
 				}
 				return;
@@ -218,10 +224,12 @@
 			set
 			{
 				if (value == null || value == "")
-				{value = "";}				if (value != private_sVal)
-				{
-					if (value != null && value.Length > 100)
-					{value = value.Substring(0, 100);}					private_sVal = value;
+				{value = "";}
+				if (value.Length > 100 && value != private_sVal)
+				{value = value.Substring(0, 100);}
+				if (value != private_sVal)
+				{
+					private_sVal = value;
 					AjouteHistoriqueModification("private_sVal");
 				}
 				return;
@@ -235,11 +243,14 @@
 			set
 			{
 				if (value == null || value =="")
-				{value = "";}				if (value != private_sSoccode)
-				{
-					// Same 100-character cap as the other string setters of this record.
-					if (value != null && value.Length > 100)
-					{value = value.Substring(0, 100);}					private_sSoccode = value;
+				{value = "";}
+				// Same 100-character cap as the other string setters of this record, applied before
+				// the comparison.
+				if (value.Length > 100 && value != private_sSoccode)
+				{value = value.Substring(0, 100);}
+				if (value != private_sSoccode)
+				{
+					private_sSoccode = value;
 					AjouteHistoriqueModification("private_sSoccode");
 				}
 				return;
@@ -252,10 +263,12 @@
 			{return private_sColcode;}
 			set
 			{if (value == null || value == "")
-				{value = "";}				if (value != private_sColcode)
-				{
-					if (value != null && value.Length > 100)
-					{value = value.Substring(0, 100);}					private_sColcode = value;
+				{value = "";}
+				if (value.Length > 100 && value != private_sColcode)
+				{value = value.Substring(0, 100);}
+				if (value != private_sColcode)
+				{
+					private_sColcode = value;
 					AjouteHistoriqueModification("private_sColcode");
 				}
 				return;
